The boleto dialog always handles the whole batch. Every row gets printed, saved as PDF or e-mailed, logged as sent and, if flagged, written back to the client record. There is no way to leave a boleto out. One row with a bad or missing address blocks the entire e-mail send, and the only workaround is to close the dialog and rebuild the batch.

Each row should have a tick that decides whether it takes part. All rows start ticked, and there should be a way to tick or untick every row at once. All three modes, the sending log and the client e-mail update should apply only to ticked rows. If no row is ticked, that should be reported as an error.

Today the view model treats its boleto list as an all-or-nothing batch. The constructor builds one Item per boleto, and every later step uses either the full boletos list or the full Itens list. imprimeBoletos hands all boletos to BoletoConector. geraBoletosPdf loops over all boletos. enviaEmails sends one message per Item. registraEnvioNoLog logs every Item's receivable. The grid lets the user edit recipients and the update flag, but nothing lets them drop a row.

The cost shows up in valida. In e-mail mode it checks every Item's Destinatarios and throws if any one fails. Take a batch with receivables 10, 11 and 12, where the client behind 11 has no registered e-mail. That row starts with an empty Destinatarios, which the validator probably rejects. valida then throws "Destinatário da conta a receber 11 inválido!" and nothing is sent. The user's only options are to invent an address for 11 or to leave the dialog and build a new batch without it. The same applies to printing or saving: one unwanted boleto means starting over.

I want a per-row inclusion flag on Item, named Selecionado. It follows the same property pattern as the other fields on Item, so the grid bound to Itens receives change notifications like it does for AtualizarCadastroDoCliente. criaItens sets it to true for every row. That keeps today's behaviour for anyone who never touches the new column. For large batches, ticking boxes one at a time is tedious, so I also add a public MarcaTodos(bool) that sets the flag on every row. The class doc says public operations catch exceptions and route them to view.showMessage, so MarcaTodos follows that pattern, even though a plain property loop is unlikely to throw. The view still needs a control wired to MarcaTodos, which is a separate step.

I considered filtering the boletos list directly, for example by removing entries when a row is unticked. That would break the pairing every send path relies on, because boletos and Itens must stay matched by IdContaAReceber. It would also make unticking irreversible inside the dialog. Instead, I add one private helper, boletosSelecionados, which builds a HashSet of the ticked rows' IdContaAReceber values. It returns the boletos whose IdContaAReceber is in that set, in their original order. That keeps the source lists untouched and gives imprimeBoletos, geraBoletosPdf and the invoice query a single place to ask "which boletos take part".

valida gets two changes. First, it adds a "Nenhum boleto selecionado!" line when no Item is ticked, and this check applies to every mode. In "Arquivo Pdf" mode that matters because valida runs before the folder dialog, so the user is told before being asked to pick a folder. Second, the recipient loop skips unticked rows, because an address that will not be used should not block the send. Both checks append to the same StringBuilder, so with the e-mail mode and two bad ticked rows the user still sees both lines at once, as before.

In imprimeBoletos, I take the selected list once and use it for both the emptiness check and the BoletoConector call. The "Não há boletos a imprimir!" check stays. After valida it is normally unreachable, but it is cheap insurance if imprimeBoletos is ever called another way. geraBoletosPdf switches its loop to boletosSelecionados(). That has a direct consequence: NomeDoArquivoDeBoleto is filled only on ticked Items, and it stays null on the rest.

That consequence is the main reason enviaEmails must skip unticked rows, and skip them first. Its loop creates new Attachment(item.NomeDoArquivoDeBoleto) for each Item. An unticked row reaching that line would pass a null path and fail the whole send, after earlier messages may already have gone out. So the new continue sits at the top of the loop, before the boletosDict lookup and before the attachment is built. The doc comment saying it sends "one message per Item" becomes false, so I reword it to say selected Item and explain why the skip comes before the path is read.

registraEnvioNoLog must log only what was actually mailed. Otherwise the sending log would claim boletos went out that never did. I filter its Select by Selecionado and fix its doc comment.

atualizaEmails is a judgement call. The client update is conceptually separate from sending. However, valida no longer checks the addresses of unticked rows, so applying their edits could write an unvalidated string into the client record. I therefore restrict the update to rows that are both ticked and flagged. The existing early return for "no flagged rows" still reads correctly.

In EmiteBoletos, the invoice list that feeds the three document generators now comes from boletosSelecionados() instead of boletos. The services are then asked only for documents of invoices that will be mailed, and the IsAnexarDocumentosDeOrigem branch is skipped when none of the ticked boletos has an invoice. I leave the generators themselves alone. They probably still loop over the whole boletos list. An unticked boleto that shares an invoice with a ticked one could therefore still get attachments built under its own Id, but enviaEmails never reads them for an unticked row. I accept that small waste rather than spreading the filter into three more methods. The comment above the temp-folder PDF call also has to say that only selected Items get their path filled.

Back to the example. With 11 unticked and e-mail mode chosen, valida passes. geraBoletosPdf writes two files, "Boleto 10 - …" and "Boleto 12 - …", into the temp path. enviaEmails sends two messages, and the log receives [10, 12]. If 11 also had AtualizarCadastroDoCliente ticked, its client record stays unchanged. Today the same input stops at valida with the message for 11 and sends nothing.

A second example is "Arquivo Pdf" with every row unticked, for instance after the user calls MarcaTodos(false) and forgets to re-tick. Today that state cannot exist. After the change valida throws "Nenhum boleto selecionado!", the finally block restores the cursor, the dialog stays open, and no folder preference is stored.

Tests should pin down several things. A batch with some rows unticked produces messages and log entries only for ticked rows. enviaEmails never touches an unticked Item's null file path. atualizaEmails ignores an unticked row even when its update flag is set. valida reports the empty selection in every mode and ignores a bad address on an unticked row while still reporting one on a ticked row. A freshly constructed view model has every row ticked, so current callers that construct it and call EmiteBoletos without touching the grid see exactly today's behaviour.

@@ -151,13 +151,15 @@
 						// missing one aborts the send without creating files.
 						var modelo = recuperaModeloDeEmail();
 						var conta = recuperaContaDeEmail(modelo.IdConta);
-						// Writing to the temp path fills each Item's NomeDoArquivoDeBoleto, which
-						// enviaEmails attaches; without this step that path stays unset.
+						// Writing to the temp path fills the NomeDoArquivoDeBoleto of each selected
+						// Item, which enviaEmails attaches; without this step that path stays unset.
 						geraBoletosPdf(System.IO.Path.GetTempPath());
 						// Extra attachments keyed by boleto.Id, filled by the three generators
 						// below and read by enviaEmails.
 						Dictionary<int, List<Attachment>> anexos = new Dictionary<int, List<Attachment>>();
-						List<int> faturas = boletos.Where(boleto => boleto.IdFatura.HasValue).Select(boleto => boleto.IdFatura.Value).ToList();
+						// Only invoices of selected boletos are queried, so the services are asked
+						// only for documents of rows that will be sent.
+						List<int> faturas = boletosSelecionados().Where(boleto => boleto.IdFatura.HasValue).Select(boleto => boleto.IdFatura.Value).ToList();
 						// IsEnvioPorEmail is always true in this branch. The deciding conditions
 						// are the attach flag and at least one invoiced boleto.
 						if (IsEnvioPorEmail && IsAnexarDocumentosDeOrigem && faturas.Any())
@@ -223,8 +225,25 @@
 		}
 
 		/// <summary>
-		/// Destinatarios starts as the client's registered e-mail, and AtualizarCadastroDoCliente
-		/// starts off.
+		/// Ticks or unticks every row at once, so a large batch can be narrowed to a few boletos
+		/// without clicking each one.
+		/// </summary>
+		public void MarcaTodos(bool selecionado)
+		{
+			try
+			{
+				foreach (var item in Itens)
+					item.Selecionado = selecionado;
+			}
+			catch (Exception ex)
+			{
+				view.showMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Destinatarios starts as the client's registered e-mail, AtualizarCadastroDoCliente
+		/// starts off and every row starts selected.
 		/// </summary>
 		private BindingList<Item> criaItens()
 		{
@@ -246,12 +265,23 @@
 					IdContaAReceber = conta.Id,
 					NomeDoCliente = conta.NomeDoCliente,
 					NossoNumero = boleto.NossoNumeroCompleto,
+					Selecionado = true,
 				};
 
 				itens.Add(item);
 			}
 
 			return itens;
+		}
+
+		/// <summary>
+		/// Returns the boletos whose row is ticked, in the order of the boletos list. Rows are
+		/// matched by IdContaAReceber, as everywhere else in this class.
+		/// </summary>
+		private List<BoletoBancarioDTO> boletosSelecionados()
+		{
+			var selecionados = new HashSet<int>(Itens.Where(item => item.Selecionado).Select(item => item.IdContaAReceber));
+			return boletos.Where(boleto => selecionados.Contains(boleto.IdContaAReceber)).ToList();
 		}
 
 		/// <summary>
@@ -263,11 +293,15 @@
 			var erros = new StringBuilder();
 
 			if (!Constants.Constants.ModosDeEnvioDeBoletoBancario.Modos.Contains(ModoDeEnvio)) erros.AppendLine("Modo de envio inválido");
+			// Applies to every mode: with no row ticked there is nothing to print, save or send.
+			if (!Itens.Any(item => item.Selecionado)) erros.AppendLine("Nenhum boleto selecionado!");
 
 			if (ModoDeEnvio == "E-mail")
 			{
 				foreach (var item in Itens)
 				{
+					// Unticked rows are not sent, so their recipients are not checked either.
+					if (!item.Selecionado) continue;
 					// Destinatarios may hold several addresses joined by ';' (enviaEmails splits
 					// on it), and the whole string goes to the validator.
 					if (ModoDeEnvio == "E-mail" && !ValidadorDeEmail.Valida(item.Destinatarios))
@@ -305,12 +339,13 @@
 		}
 
 		/// <summary>
-		/// Prints all boletos through BoletoConector in one call, with the bank-issue flag read
-		/// from a system parameter.
+		/// Prints the selected boletos through BoletoConector in one call, with the bank-issue
+		/// flag read from a system parameter.
 		/// </summary>
 		private void imprimeBoletos()
 		{
-			if (!boletos.Any()) throw new Exception("Não há boletos a imprimir!");
+			var selecionados = boletosSelecionados();
+			if (!selecionados.Any()) throw new Exception("Não há boletos a imprimir!");
 
 			var empresa = Cache.EmpresaCache.Consulta(contaCorrente.IdEmpresa);
 			if (empresa == null) throw new Exception("Empresa não encontrada!");
@@ -319,12 +354,13 @@
 
 			var builder = new BoletoConector();
 
-			builder.ImprimeBoletos(empresa, contaCorrente, boletos, emissaoPeloBanco);
-		}
-
-		/// <summary>
-		/// Writes one PDF per boleto into diretorio and stores diretorio plus the file name on the
-		/// matching Item, which is the path enviaEmails attaches.
+			builder.ImprimeBoletos(empresa, contaCorrente, selecionados, emissaoPeloBanco);
+		}
+
+		/// <summary>
+		/// Writes one PDF per selected boleto into diretorio and stores diretorio plus the file
+		/// name on the matching Item, which is the path enviaEmails attaches. Unticked Items keep
+		/// their path unset.
 		/// </summary>
 		private void geraBoletosPdf(string diretorio)
 		{
@@ -341,7 +377,7 @@
 			// "Boleto 15 - AB Ltda" before ".pdf" is appended.
 			var regexNomeDoArquivo = new Regex(@"[^a-z;A-Z;0-9;\s;áéíóúàèìòùâêîôûãõçÁÉÍÓÚÀÈÌÒÙÂÊÎÔÛÃÕÇ-]");
 
-			foreach (var boleto in boletos)
+			foreach (var boleto in boletosSelecionados())
 			{
 				var nomeDoArquivo = $"Boleto {boleto.IdContaAReceber} - {boleto.NomeDoSacado}";
 				nomeDoArquivo = regexNomeDoArquivo.Replace(nomeDoArquivo, "") + ".pdf";
@@ -374,8 +410,10 @@
 		}
 
 		/// <summary>
-		/// Sends one message per Item, with the boleto PDF first and then any extra attachments
-		/// built for that boleto. A single SMTP settings object is reused, and its per-message
+		/// Sends one message per selected Item, with the boleto PDF first and then any extra
+		/// attachments built for that boleto. Unticked rows are skipped before their PDF path is
+		/// read, since geraBoletosPdf leaves it unset for them. A single SMTP settings object is
+		/// reused, and its per-message
 		/// fields are overwritten on each pass.
 		/// </summary>
 		private void enviaEmails(ContaDeEmailDTO conta, ModeloDeEmailDTO modelo, Dictionary<int, List<Attachment>> anexos)
@@ -396,6 +434,7 @@
 
 			foreach (var item in Itens)
 			{
+				if (!item.Selecionado) continue;
 				if (!boletosDict.ContainsKey(item.IdContaAReceber)) throw new Exception($"Boleto {item.IdContaAReceber} não localizado!");
 				var boleto = boletosDict[item.IdContaAReceber];
 
@@ -427,21 +466,22 @@
 		}
 
 		/// <summary>
-		/// Records every Item's receivable as sent, in one service call for the session.
+		/// Records every selected Item's receivable as sent, in one service call for the session.
 		/// </summary>
 		private void registraEnvioNoLog()
 		{
-			Financeiro3.RegistraEnvioDeBoletosBancarios(Login.SessionId, Itens.Select(i => i.IdContaAReceber).ToList());
-		}
-
-		/// <summary>
-		/// Applies edited recipients only for rows with AtualizarCadastroDoCliente ticked. The
-		/// cached client gets the e-mail passed through LimitLength(255) before the service call.
+			Financeiro3.RegistraEnvioDeBoletosBancarios(Login.SessionId, Itens.Where(i => i.Selecionado).Select(i => i.IdContaAReceber).ToList());
+		}
+
+		/// <summary>
+		/// Applies edited recipients only for selected rows with AtualizarCadastroDoCliente ticked,
+		/// since only their recipients were validated. The cached client gets the e-mail passed
+		/// through LimitLength(255) before the service call.
 		/// </summary>
 		private void atualizaEmails()
 		{
 			var atualizacoes = Itens
-							  .Where(i => i.AtualizarCadastroDoCliente)
+							  .Where(i => i.Selecionado && i.AtualizarCadastroDoCliente)
 							  .Select(i => new AtualizacaoDeEmailDTO { Id = i.IdCliente, Email = i.Destinatarios });
 			var atualizacoesArray = atualizacoes.ToArray();
 
@@ -689,6 +729,7 @@
 			private bool atualizarCadastroDoCliente;
 			private string nomeDoArquivo;
 			private string nossoNumero;
+			private bool selecionado;
 
 			public int IdContaAReceber
 			{
@@ -731,6 +772,12 @@
 				get => nossoNumero;
 				set { if (string.Equals(nossoNumero, value, StringComparison.Ordinal)) return; nossoNumero = value; OnPropertyChanged(() => NossoNumero); }
 			}
+
+			public bool Selecionado
+			{
+				get => selecionado;
+				set { if (selecionado == value) return; selecionado = value; OnPropertyChanged(() => Selecionado); }
+			}
 		}
 	}
 }
